An InfomationPanel card can only be filled once safely. Filling it again with another rank entry makes the parent taller a second time, and destruction takes back only one height. Destroying a card that was never filled shrinks the parent for nothing. A slow loot image load can also put the previous entry's picture beside the new name.

Make the card refillable in place: the parent carries its height exactly once while it is filled and gets exactly that back on destruction. On a refill, the old loot picture stays hidden until the new one arrives. Claim state must follow the current entry.

The card adjusts its parent in two unrelated places. InfomationUpdateData adds the card's rect height to parent.sizeDelta.y on every call, and OnDestroy subtracts whatever the rect height is at that moment. Nothing records whether an addition has taken place, how large it was, or which parent received it. The class comment admits this by asking for one destruction per fill, which is a rule the card could keep by itself.

Take a parent with a sizeDelta height of 100 and a card 60 high. The first fill gives 160, which is right. A second fill with another RankData gives 220 although there is still only one card, and destruction then leaves 160 instead of 100. The opposite case is wrong too: a card that is destroyed before any fill takes the parent from 100 down to 40, because OnDestroy subtracts without asking whether anything was added.

The cure is for the card to remember its share. I want two private fields, the parent it has grown and the amount it added. Growing first gives back any earlier share, then measures the card and adds the new height. Shrinking subtracts the remembered amount from the remembered parent and forgets both. With the same numbers, the first fill gives 160, the second goes back to 100 and up to 160 again, and destruction returns to 100. A card that was never filled has no remembered parent, so the parent stays at 100.

I considered a simple flag that lets only the first fill add height. It is shorter, but it still relies on the card measuring the same at destruction as it did at the fill, and on it still having the same parent. Remembering the amount and the RectTransform covers both. If the card is 60 high on the first fill and 80 on the second, the parent should end up at 180, and the flag would leave it at 160.

The order inside the growing step matters. Giving the old share back before measuring means that a card whose height depends on its parent is measured against the parent without this card's share, just as on the first fill. Measuring first could pick up a height already inflated by the earlier growth. The two assignments to sizeDelta happen within one call, so the intermediate value should never be drawn.

Height is only half of a refill. The loot picture comes through LoadAssetAsync, and the callback writes to InfomationImage.sprite whenever its load finishes without an error. Num is a local, so each callback knows its own item, but nothing tells it whether that item is still the one on the card. If the entry with item 3 is filled first and item 7 second, and the load for 3 finishes last, the card shows the name and text of 7 with the picture of 3.

A running number solves that without needing to cancel anything, and I see no cancel call in the lines I am working with. Each fill raises the counter and keeps its own value in a local, and the callback sets the sprite only when the two still agree. In the example the load for 7 holds number 2 and is accepted, while the load for 3 holds number 1 and is ignored regardless of when it ends. Comparing Num with the current RankData.itemNum would be an alternative, but it would say nothing about a card that has been destroyed. The counter handles that as well: OnDestroy raises it once more, so a load that finishes afterwards no longer touches an Image that Unity has already destroyed. I leave the loading and error logs as they are, also for outdated loads, since they describe the load and not the card.

There is still the gap between a refill and its load finishing. Until then the previous entry's picture would stand beside the new name, and if the load fails it would stay there for good. So from the second fill on I disable the Image component and enable it again together with the new sprite. Setting the sprite to null is not a good substitute, because an Image without a sprite draws a plain rectangle. The first fill does not hide anything, so whatever the image shows before its first load is still shown. Refilling with the same item can briefly hide a correct picture, which I accept in return for a simple rule.

The claim display is written out twice, once in the click listener and once at the end of InfomationUpdateData, with the button's enabled flag and the tag always set opposite to each other. Now that a card may move between claimed and unclaimed entries, I want one method that derives both from RankData.isGet. The listener then marks the data first and refreshes the display from it, still before it sends RankPanel_Infomation_GetButton_Clicked and calls ChangeMoreButtonStatus. The listener reads the RankData field at the moment of the click, so a claim after a refill goes to the entry now on the card.

For callers the signatures stay as they are. RankPanel calls SetGetInfoButton with both true and false on this component, and that method switches the button's game object, whereas the claim display only touches the enabled flag. A refill therefore does not undo that choice. One thing still has to be checked: whether any other code compensates for the doubled height by adjusting the parent itself. That is probably not the case, since a single fill followed by one destruction already balances today and gives the same heights afterwards.

The class comment must change along with the behaviour, because its warning about matching fills and destructions stops being true. It should say instead that a refill is allowed and that the card gives back its own share. The remark in InfomationUpdateData that every call adds the height again has to go for the same reason.

A test should pin the parent height at 100, 160, 160 and 100 for creation, fill, refill and destruction, and at 100 throughout for a card that is destroyed unfilled. A second test should complete two loads in reverse order and expect the picture of the later entry, then complete one after destruction and expect no exception. A third should refill from a claimed entry to an unclaimed one and find the button enabled and the tag hidden, then claim it and find both reversed.

@@ -1,8 +1,8 @@
 /*
  * Expanded detail card for one rank entry. It shows the player's head and line and a loot item
- * that can be claimed once. InfomationUpdateData fills the card from a RankData and grows the
- * parent RectTransform by this card's height. OnDestroy shrinks the parent by the same height, so
- * each fill must be matched by one destruction or the parent's height drifts. Claiming marks the
+ * that can be claimed once. InfomationUpdateData fills the card from a RankData and may be called
+ * again to show another entry. The card remembers how much height it has added to the parent
+ * RectTransform, so a refill replaces that share and OnDestroy gives it back. Claiming marks the
  * shared RankData, notifies by item name and asks the owning list item to refresh its more button.
  */
 using valsano.Core;
@@ -21,6 +21,12 @@
     public Image GetRedTagImage;
     public RankData RankData;
     public RankPanelItemUI PanelItemUI;
+
+    // The parent this card has made taller, and by how much. Null while it has added nothing.
+    private RectTransform grownParent;
+    private float grownHeight;
+    // Counts the loot image loads, so that only the newest one may set the picture.
+    private int lootRequest;
 
     void Start()
     {
@@ -47,11 +53,9 @@
         });
         GetInfomationButton.onClick.AddListener(() =>
         {
-            // The button component is disabled rather than hidden, and the claimed tag appears.
-            GetRedTagImage.gameObject.SetActive(true);
-            GetInfomationButton.enabled = false;
             //修改该物品的状态为Get
             RankData.isGet = true;
+            ShowClaimState();
             MainCommand.Send("RankPanel_Infomation_GetButton_Clicked", RankData.itemName);
             PanelItemUI.ChangeMoreButtonStatus();
             MainCommand.Send("点击音效2");
@@ -71,6 +75,10 @@
         InfotionContentText.text = RankData.itemSay;
         // The item id is copied into a local so the callback logs and loads the id from this call.
         var Num = RankData.itemNum;
+        var request = ++lootRequest;
+        // On a refill the old picture is hidden, because it belongs to the previous entry.
+        if (request > 1)
+            InfomationImage.enabled = false;
         AssetManagement.LoadAssetAsync("Assets/Resources/Textures/排行榜/战利品", ar =>
         {
             if (!ar.isDone)
@@ -79,27 +87,20 @@
             {
                 if (string.IsNullOrEmpty(ar.Error))
                 {
-                    InfomationImage.sprite = ar.Get<Sprite>(Num.ToString());
+                    // An older load, or one that ends after OnDestroy, is dropped here.
+                    if (request == lootRequest)
+                    {
+                        InfomationImage.sprite = ar.Get<Sprite>(Num.ToString());
+                        InfomationImage.enabled = true;
+                    }
                 }
                 else
                     Debug.LogError("加载 战利品" + Num + " 失败：" + ar.Error + " url: " + ar.URL);
             }
         });
-        //表示是父类，设置高度
-        var parent = transform.parent.GetComponent<RectTransform>();
-        // Every call adds the height again, so filling the same card twice grows the parent twice.
-        parent.sizeDelta = new Vector2(parent.sizeDelta.x, parent.sizeDelta.y + GetComponent<RectTransform>().rect.height);
+        GrowParent();
         //更新完成之后的按钮状态
-        if (RankData.isGet == false)
-        {
-            GetInfomationButton.enabled = true;
-            GetRedTagImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            GetInfomationButton.enabled = false;
-            GetRedTagImage.gameObject.SetActive(true);
-        }
+        ShowClaimState();
     }
     public void SetGetInfoButton(bool enabled)
     {
@@ -107,11 +108,34 @@
         // claiming.
         GetInfomationButton.gameObject.SetActive(enabled);
     }
+    private void ShowClaimState()
+    {
+        // The button component is disabled rather than hidden, and the claimed tag appears.
+        GetInfomationButton.enabled = !RankData.isGet;
+        GetRedTagImage.gameObject.SetActive(RankData.isGet);
+    }
+    private void GrowParent()
+    {
+        // The earlier share goes first, so the card is measured as it was on the first fill.
+        ShrinkParent();
+        //表示是父类，设置高度
+        grownParent = transform.parent.GetComponent<RectTransform>();
+        grownHeight = GetComponent<RectTransform>().rect.height;
+        grownParent.sizeDelta = new Vector2(grownParent.sizeDelta.x, grownParent.sizeDelta.y + grownHeight);
+    }
+    private void ShrinkParent()
+    {
+        // Nothing was added yet, or the parent itself is already destroyed.
+        if (grownParent == null)
+            return;
+        grownParent.sizeDelta = new Vector2(grownParent.sizeDelta.x, grownParent.sizeDelta.y - grownHeight);
+        grownParent = null;
+        grownHeight = 0;
+    }
     private void OnDestroy()
     {
-        //表示是父类，设置高度
-        var parent = transform.parent.GetComponent<RectTransform>();
-        // Reverses the height added in InfomationUpdateData.
-        parent.sizeDelta = new Vector2(parent.sizeDelta.x, parent.sizeDelta.y - GetComponent<RectTransform>().rect.height);
+        // Loads that are still running now count as old and leave the image alone.
+        lootRequest++;
+        ShrinkParent();
     }
 }
